Which routine prints a receipt is decided by the configured cash register name, and that decision is written out by hand more than once. The long list of models that go through the general routine appears twice: once to decide whether rounding lines are stripped, and once to pick the routine. The DATECS family routing is also copied into both the Sigla and the non-Sigla branch. If someone adds or renames a model and misses one copy, rounding gets stripped but nothing prints, or the reverse. Each list should live in one place, and every existing model name must route exactly as it does today.

Tipareste makes two routing decisions from the text of DF.BFCasa. The first decides whether ScoateRotunjiri runs before anything is printed. The second picks the device routine, and it does that in one of two chains, depending on whether a Sigla folder exists under the working directory.

The condition in front of ScoateRotunjiri is a long chain of ORs. Three exact names come first, then substring tests on the upper-cased name for FISCALNET, SEDPRINT, FISCO and DATECSOLD. Next comes the exact name "DAISY eXpert SX", and then substring tests for SERVERTREMOL, SERVERZIT, INCOTEX, ELTRADE and ATHLOS. The non-Sigla chain repeats the same expression character for character to route to FunctieBonFiscal. The comment above the first copy admits this: "the same list routes to FunctieBonFiscal".

The DATECS family has the same problem. The Sigla branch and the non-Sigla branch each carry five else-if blocks. Both map "DATECS" and "DATECS (toate modelele)" to Datecs(0), "DATECS MP-55B" to Datecs(1), "DATECS MP-55 1" and "DATECS (discount)" to Datecs(2), "DATECS MP-5000" to Datecs(3), and "DATECS DUDE" to DatecsDude(3). Apart from the first test being an if in the Sigla branch and an else if in the other, the only difference between the copies is one space of indentation before DatecsDude.

The copies match today, and that is the reason to act now rather than after one of them drifts. If a maintainer adds a new model to the routing copy but forgets the copy that guards ScoateRotunjiri, that model prints with its rounding lines still in Lista. If only the guard gets the new name, ScoateRotunjiri changes the list and the print ends in "Nu este configurata corect casa de marcat !!!". Either way the failure is silent until a receipt goes out wrong.

I want one predicate for the general-routine models and one routine for the DATECS family. Every current call site should use those. The predicate, EsteModelFunctieGenerala, keeps the two kinds of match separate. It has an array of exact names compared with ==, and an array of fragments searched with IndexOf in the upper-cased name. The arrays hold exactly the strings of the current expression, so the meaning is unchanged. A lower-case "daisy expert sx" still fails the exact test and contains no fragment, so it still fails, as it does now. A name like "Fiscalnet X" still matches through ToUpper.

One option the code suggests is to fold everything into substring tests. "DAISY eXpert SX" and the three exact names would then be upper-cased fragments. I reject that because it widens the match. A fragment like "ADPOS M" would catch names that today fall through to the not-configured message. Another option is a full lookup table from name to delegate that covers every model. That would reorder the exact-name chain, and the order in the non-Sigla branch matters, since ELTRADE A100 must win over the ELTRADE fragment. So I only consolidate what is really duplicated and leave the single-use branches where they are.

The DATECS routine, TiparesteFamiliaDatecs, takes the name and the five amounts. If it recognises the name, it calls Datecs or DatecsDude with the same variant numbers as now and returns true. For any other name it returns false without printing. That return value lets both branches keep their shape. In the Sigla branch the old else block becomes the body of "if (!TiparesteFamiliaDatecs(...))". Its three lines, the blank log line, the not-configured log line and the "PRINTARE NEREUSITA !!!" label, stay exactly as they are. In the non-Sigla branch the five blocks become one else-if on the routine's result. Its body is empty apart from a comment, and the chain continues with DAISY, EUROCASH910 and the rest.

Position in the non-Sigla chain matters, so I keep the call where the DATECS blocks are now. It sits after ELTRADE A100, ACLAS and ACLAS ECONMEDIA and before DAISY. The DATECS names are exact and none of them equals the names tested before it. Moving it would probably not change anything, but leaving it in place means nobody has to argue that. The comment above that chain still holds. It says exact names are tested before the substring group, ELTRADE A100 goes to EltradeA100, DAISY goes to Datecs(10), and plain DATECS never reaches the DATECSOLD group.

Two examples. First, "ELTRADE A100" with no Sigla folder. Today the guard matches through the ELTRADE fragment, so ScoateRotunjiri runs, and the chain's first exact test sends it to EltradeA100. With the new code EsteModelFunctieGenerala finds no exact match. The upper-cased name contains ELTRADE, so it returns true and ScoateRotunjiri runs. The chain is untouched at its head, so EltradeA100 is still chosen. Second, "DATECS MP-55B" with a Sigla folder. Today the guard is false and the Sigla chain calls Datecs(1). With the new code the predicate is false, and TiparesteFamiliaDatecs calls Datecs(1) and returns true. The negated test is then false, so no not-configured message appears. With a name like "ACLAS" in the Sigla branch, the routine returns false, the negation is true, and the same three not-configured lines run as before.

The case of a missing name needs a check. Today, if DF.BFCasa were null, the three exact comparisons would be false and the first ToUpper would throw. The new predicate does the exact comparisons first and then calls ToUpper once, so it throws at the same point for the same input. I keep that behaviour rather than adding a null guard, because this change should not change behaviour. The DATECS routine only uses == comparisons, so a null name just returns false there, but the guard in front of ScoateRotunjiri has already thrown by then, just as now.

The two arrays are static readonly fields of the partial class. They are built once, and their names are unlikely to clash with members declared in the other parts of TiparesteBF. The predicate and the DATECS routine are private instance methods. The DATECS routine needs instance access to Datecs and DatecsDude, and the predicate sits beside it for readability. Neither changes any public name. Datecs keeps its signature with the variant first and the five amounts after, and each amount is passed in the same order it has now. Callers elsewhere, such as the constructor and the paths that call CalculModPlata(5) and button6_Click, do not touch any of this.

Some comments become inaccurate and must be fixed. The comment above the ScoateRotunjiri guard no longer needs to list the substring rule, because that rule now lives in the predicate's own summary. That summary keeps the example that any name containing ELTRADE matches, including ELTRADE A100. The comment in the Sigla branch spoke of the variant numbers, and that detail moves to the DATECS routine's summary. In its place the branch notes that only the DATECS family prints there and that DAISY, with variant 10, prints only without a Sigla folder.

A test should run a table of model names through both decisions and compare them with today's results. The names are every exact name in either chain, a few mixed-case fragment names, ELTRADE A100, DAISY, "DAISY eXpert SX" and one unknown name. Each is run with and without a Sigla folder. The test checks whether ScoateRotunjiri ran, which routine was called and with which variant, and whether the not-configured message appeared. It should also check that the predicate and the FunctieBonFiscal branch agree for every name, which is the property this work exists to guarantee.

@@ -121,13 +121,9 @@
                 button1.Visible = false;
             });
 
-            // For these model names ScoateRotunjiri runs before any printing. In the branch with
-            // no Sigla folder, the same list routes to FunctieBonFiscal. The substring tests make
-            // the match loose: any name that contains ELTRADE matches, including ELTRADE A100.
-            if (DF.BFCasa == "ACTIVA GALAXY PLUS" || DF.BFCasa == "ADPOS M" || DF.BFCasa == "TREMOL M20" ||
-                DF.BFCasa.ToUpper().IndexOf("FISCALNET") >= 0 || DF.BFCasa.ToUpper().IndexOf("SEDPRINT") >= 0 || DF.BFCasa.ToUpper().IndexOf("FISCO") >= 0 ||
-                DF.BFCasa.ToUpper().IndexOf("DATECSOLD") >= 0 || DF.BFCasa == "DAISY eXpert SX" || DF.BFCasa.ToUpper().IndexOf("SERVERTREMOL") >= 0 ||
-                DF.BFCasa.ToUpper().IndexOf("SERVERZIT") >= 0 || DF.BFCasa.ToUpper().IndexOf("INCOTEX") >= 0 || DF.BFCasa.ToUpper().IndexOf("ELTRADE") >= 0 || DF.BFCasa.ToUpper().IndexOf("ATHLOS") >= 0)
+            // For the models of the general routine ScoateRotunjiri runs before any printing. In
+            // the branch with no Sigla folder, the same test routes to FunctieBonFiscal.
+            if (EsteModelFunctieGenerala(DF.BFCasa))
                 ScoateRotunjiri();
 
             // List entries 5 and 6 record the amounts and status above, then close the form
@@ -143,29 +139,9 @@
             // the not-configured message.
             if( System.IO.Directory.Exists(System.IO.Directory.GetCurrentDirectory() + "/File/Sigla" ))
             {
-                // The first argument to Datecs selects a variant: 0, 1, 2 or 3 by model name here,
-                // and 10 for DAISY in the other branch.
-                if (DF.BFCasa == "DATECS" || DF.BFCasa == "DATECS (toate modelele)")
-                {
-                    Datecs(0, cash, card, tichet, cec, altap);
-                }
-                else if (DF.BFCasa == "DATECS MP-55B")
-                {
-                    Datecs(1, cash, card, tichet, cec, altap);
-                }
-                else if (DF.BFCasa == "DATECS MP-55 1" || DF.BFCasa == "DATECS (discount)")
-                {
-                    Datecs(2, cash, card, tichet, cec, altap);
-                }
-                else if (DF.BFCasa == "DATECS MP-5000")
-                {
-                    Datecs(3, cash, card, tichet, cec, altap);
-                }
-                else if (DF.BFCasa == "DATECS DUDE")
-                {
-                     DatecsDude(3, cash, card, tichet, cec, altap);
-                }
-                else
+                // Only the DATECS family prints here. DAISY, which uses Datecs variant 10, prints
+                // only in the branch with no Sigla folder.
+                if (!TiparesteFamiliaDatecs(DF.BFCasa, cash, card, tichet, cec, altap))
                 {
                     AfiseazaLog("");
 					AfiseazaLog("Nu este configurata corect casa de marcat !!!");
@@ -194,25 +170,9 @@
                 {
                     ACLAS(cash, card, tichet, cec,true);
                 }
-                else if (DF.BFCasa == "DATECS" || DF.BFCasa == "DATECS (toate modelele)")
-                {
-                    Datecs(0, cash, card, tichet, cec, altap);
-                }
-                else if (DF.BFCasa == "DATECS MP-55B")
-                {
-                    Datecs(1, cash, card, tichet, cec, altap);
-                }
-                else if (DF.BFCasa == "DATECS MP-55 1" || DF.BFCasa == "DATECS (discount)")
-                {
-                    Datecs(2, cash, card, tichet, cec, altap);
-                }
-                else if (DF.BFCasa == "DATECS MP-5000")
-                {
-                    Datecs(3, cash, card, tichet, cec, altap);
-                }
-                else if (DF.BFCasa == "DATECS DUDE")
-                {
-                    DatecsDude(3, cash, card, tichet, cec, altap);
+                else if (TiparesteFamiliaDatecs(DF.BFCasa, cash, card, tichet, cec, altap))
+                {
+                    // Printed by the DATECS family routine, as in the Sigla branch.
                 }
                 else if (DF.BFCasa == "DAISY")
                 {
@@ -282,10 +242,7 @@
                 {
                     Partner200(cash, card, tichet, cec);
                 }
-                else if (DF.BFCasa == "ACTIVA GALAXY PLUS" || DF.BFCasa == "ADPOS M" || DF.BFCasa == "TREMOL M20" ||
-                    DF.BFCasa.ToUpper().IndexOf("FISCALNET") >= 0 || DF.BFCasa.ToUpper().IndexOf("SEDPRINT") >= 0 || DF.BFCasa.ToUpper().IndexOf("FISCO") >= 0 ||
-                    DF.BFCasa.ToUpper().IndexOf("DATECSOLD") >= 0 || DF.BFCasa == "DAISY eXpert SX" || DF.BFCasa.ToUpper().IndexOf("SERVERTREMOL") >= 0 ||
-                    DF.BFCasa.ToUpper().IndexOf("SERVERZIT") >= 0 || DF.BFCasa.ToUpper().IndexOf("INCOTEX") >= 0 || DF.BFCasa.ToUpper().IndexOf("ELTRADE") >= 0 || DF.BFCasa.ToUpper().IndexOf("ATHLOS") >= 0)
+                else if (EsteModelFunctieGenerala(DF.BFCasa))
                 {
                     FunctieBonFiscal(DF.BFCasa, cash, card, tichet, cec, altap);
                 }
@@ -300,6 +257,63 @@
             // Reached only after a device routine returns. The early returns above come before
             // ButClose is disabled, so nothing is left disabled on those paths.
             PeFereastra(delegate { ButClose.Enabled = true; });
+        }
+
+        /// <summary>
+        /// Model names that print through FunctieBonFiscal and need ScoateRotunjiri first. The
+        /// exact names must match as written. The partial names match anywhere in the upper-cased
+        /// model name, so any name that contains ELTRADE matches, including ELTRADE A100.
+        /// </summary>
+        private static readonly string[] ModeleGeneraleExacte = new string[] { "ACTIVA GALAXY PLUS", "ADPOS M", "TREMOL M20", "DAISY eXpert SX" };
+        private static readonly string[] ModeleGeneralePartiale = new string[] { "FISCALNET", "SEDPRINT", "FISCO", "DATECSOLD", "SERVERTREMOL", "SERVERZIT", "INCOTEX", "ELTRADE", "ATHLOS" };
+
+        /// <summary>
+        /// The single test for the general routine, used both before printing and when the device
+        /// routine is chosen, so the two decisions cannot disagree.
+        /// </summary>
+        private bool EsteModelFunctieGenerala(string casa)
+        {
+            foreach (string model in ModeleGeneraleExacte)
+                if (casa == model)
+                    return true;
+            string casaMare = casa.ToUpper();
+            foreach (string parte in ModeleGeneralePartiale)
+                if (casaMare.IndexOf(parte) >= 0)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Prints through Datecs or DatecsDude when casa names a model of the DATECS family and
+        /// returns true; returns false without printing for any other name. The first argument
+        /// to Datecs selects a variant: 0, 1, 2 or 3 by model name here, and 10 for DAISY in the
+        /// branch with no Sigla folder.
+        /// </summary>
+        private bool TiparesteFamiliaDatecs(string casa, decimal cash, decimal card, decimal tichet, decimal cec, decimal altap)
+        {
+            if (casa == "DATECS" || casa == "DATECS (toate modelele)")
+            {
+                Datecs(0, cash, card, tichet, cec, altap);
+            }
+            else if (casa == "DATECS MP-55B")
+            {
+                Datecs(1, cash, card, tichet, cec, altap);
+            }
+            else if (casa == "DATECS MP-55 1" || casa == "DATECS (discount)")
+            {
+                Datecs(2, cash, card, tichet, cec, altap);
+            }
+            else if (casa == "DATECS MP-5000")
+            {
+                Datecs(3, cash, card, tichet, cec, altap);
+            }
+            else if (casa == "DATECS DUDE")
+            {
+                DatecsDude(3, cash, card, tichet, cec, altap);
+            }
+            else
+                return false;
+            return true;
         }
 
         public void button1_Click(object sender, System.EventArgs e)
